On the symbol parameters tab, the only way to pick another character is to open the character map dialog and choose there. Someone who already knows the character's code, or who only wants the one beside the current one, has to search the whole map. The tab should also let the user read and type the character as a hexadecimal code, with or without a leading U+, and move to the previous or next character. Control characters and surrogates should not be reachable this way, and unusable text must leave the symbol alone. Picking from the dialog keeps working.

The tab holds one command today, which opens the character map in a blocking dialog seeded with the current font and character. The comment above that call says changes come back only through OnSymbolSelected, and the constructor registers that method for SymbolObjectMessage. The header comment sums it up: font and character are updated only when such a message arrives. So every change of character, however small, goes through the dialog.

That is heavy for two common needs. A user who knows that the filled star is 2605 has no place to enter it, and a user who sees the filled star and wants the outlined one right after it has to find the spot in the map again. The model already holds everything required, since the Character setter writes the value into SymbolCode and notifies. What is missing is a lighter way to reach that setter.

I want a text form of the code beside the character, plus two commands that step backwards and forwards. Both go through Character and never touch SymbolCode themselves, so there is still one place that stores the value. It also spares me any assumption about the numeric type of SymbolCode, because assigning a char to it already works there.

For the text I follow the cached-text idea that the header mentions for the price. A CharacterCodeStr property keeps what the user typed and formats the current character as four hexadecimal digits when nothing is cached. A plain formatted getter without a cache would be shorter, but it would rewrite "41" into "0041" under the user's cursor and would throw away half-finished input. Keeping the text avoids both.

The cache brings a staleness risk that I have to handle in the Character setter. If the user types "2605" and then picks another character in the dialog, the old text would lie. So the setter drops the cached text unless it still names the character being stored. With that rule, typing "U+2605" stores the star and leaves "U+2605" on screen, while a later message carrying the letter A clears it and the text reads "0041". Unusable text such as "xyz" is cleared too as soon as a character is stored from elsewhere.

Parsing takes trimmed hexadecimal digits with an optional U+ in either case. I read them as a ushort, which fits because a char is sixteen bits wide: "1F600" overflows, fails to parse and leaves the symbol unchanged instead of being cut down to some unrelated character. Decimal input is not accepted as such; "65" means U+0065, the letter e. Guessing between the two bases would be worse than one clear rule, and hexadecimal is how character codes are normally quoted.

Some sixteen-bit values are not worth offering. Control characters draw nothing useful, and half of a surrogate pair is not a character by itself. A small check rejects both, and the text and the stepping share it so the two agree. I do not apply it to the Character setter, because a value arriving by message is stored without any filter today and I have no reason to change that. The result is slightly uneven but safe: a control character that came in by message still shows its code.

The check also helps with half-typed input. If the view pushes text on every keystroke, "2" alone is U+0002, a control character, so nothing happens yet; "26" is an ampersand and is stored for a moment before "2605" arrives. That flicker is harmless, and whether it occurs at all depends on how the binding is set up. The digit A by itself is U+000A, a line feed, so it is refused as well and does not turn into the letter A.

Stepping looks for the nearest usable code in the given direction. From the filled star, next gives U+2606 and the text becomes "2606". From U+D7FF, next passes over the surrogate block and lands on U+E000. From a space, previous finds only control characters down to zero, so there is nothing to move to; the same holds for next at U+FFFF. In those cases the command reports that it cannot run, and the handler also does nothing if it is called anyway. I considered wrapping around at the ends, but jumping from a space to U+FFFF would only confuse.

I also thought about stepping only through characters that the current font contains. It would be pleasant, but it means resolving typefaces and glyph maps, and symbol fonts tend to place their glyphs in unusual ranges, so a wrong answer there could hide characters that do draw. A missing glyph is obvious on the shape and one more step moves past it, so plain code order is enough.

The availability of the two commands depends on the character, so the Character setter has to refresh them along with the new text notification. That is one thing listeners will notice: setting Character now also raises a change for the code text. The commands are created before the messenger registration, so they exist by the time a message can reach the setter. The constructor keeps its signature, and EditSymbolViewModel, which passes it a shape, needs no change. The view still has to bind a text box and two buttons to the new members, probably in its own markup. The header comment must change too, since messages stop being the only source of a new character.

Tests should pin that "41", "u+0041" and " U+0041 " all store the letter A and keep their text; that "D800", "7", "1F600", an empty string and "xyz" leave SymbolCode alone; that a SymbolObjectMessage replaces stale text; and that stepping from U+D7FF, from a space and from U+FFFF behaves as described. A further case should confirm that stepping back from U+00A0 lands on U+007E, since the codes between them are all controls.

@@ -1,9 +1,10 @@
 /*
  * Backs the parameter tab of a symbol shape: its time, price value, font and character code,
  * stored in the ISymbolParameters model. The price uses the same cached-text pattern as the other
- * tabs. A command opens a character map dialog seeded with the current font and character. The
- * font and character are updated only when a SymbolObjectMessage arrives through the default
- * messenger, which OnSymbolSelected applies.
+ * tabs. A command opens a character map dialog seeded with the current font and character. A choice
+ * made there arrives as a SymbolObjectMessage through the default messenger, which
+ * OnSymbolSelected applies. The character can also be changed without the dialog, by typing its
+ * hexadecimal code or by stepping to the previous or next character.
  */
 using System.Windows.Media;
 using DevExpress.Mvvm;
@@ -18,13 +19,18 @@
     public class ParametersSymbolTabViewModel : TabContentViewModel
     {
         private string _valueStr;
+        private string _characterCodeStr;
         private DelegateCommand _openSelectWindowCommand;
+        private DelegateCommand _previousCharacterCommand;
+        private DelegateCommand _nextCharacterCommand;
 
         public ISymbolParameters Properties => Model as ISymbolParameters;
 
         public ParametersSymbolTabViewModel(ISymbolParameters model) : base(model)
         {
             _openSelectWindowCommand = new DelegateCommand(OnOpenSelectWindow);
+            _previousCharacterCommand = new DelegateCommand(() => MoveCharacter(-1), () => FindNeighbour(-1).HasValue);
+            _nextCharacterCommand = new DelegateCommand(() => MoveCharacter(1), () => FindNeighbour(1).HasValue);
             // Registers this instance for SymbolObjectMessage on the default messenger, so every
             // such message sent while it is registered rewrites this symbol's font and character.
             Messenger.Default.Register<SymbolObjectMessage>(this, OnSymbolSelected);
@@ -41,6 +47,26 @@
             }
         }
 
+        private static bool IsUsableCharacter(char character)
+        {
+            // Control characters draw nothing, and half of a surrogate pair is no character alone.
+            return !char.IsControl(character) && !char.IsSurrogate(character);
+        }
+
+        private static bool TryParseCharacterCode(string text, out char character)
+        {
+            // Hexadecimal, with or without a leading "U+": "41" and "U+0041" both give the letter A.
+            var digits = text?.Trim() ?? string.Empty;
+            if (digits.StartsWith("U+", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            var parsed = ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code);
+            character = (char)code;
+            return parsed && IsUsableCharacter(character);
+        }
+
         public DateTime Time
         {
             get => Properties.Time;
@@ -108,11 +134,41 @@
             set
             {
                 Properties.SymbolCode = value;
+                // Typed text is kept only while it still names the stored character.
+                if (!TryParseCharacterCode(_characterCodeStr, out var typed) || typed != value)
+                {
+                    _characterCodeStr = null;
+                }
+
                 RaisePropertyChanged(nameof(Character));
+                RaisePropertyChanged(nameof(CharacterCodeStr));
+                _previousCharacterCommand.RaiseCanExecuteChanged();
+                _nextCharacterCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public string CharacterCodeStr
+        {
+            // Cached on first read. The letter A prints as "0041"; text that gives no usable
+            // character is kept as text without changing Character.
+            get => _characterCodeStr ?? (_characterCodeStr = ((int)Character).ToString("X4", CultureInfo.InvariantCulture));
+            set
+            {
+                _characterCodeStr = value;
+                if (TryParseCharacterCode(_characterCodeStr, out var character))
+                {
+                    Character = character;
+                }
+
+                RaisePropertyChanged(nameof(CharacterCodeStr));
             }
         }
 
         public DelegateCommand OpenSelectWindowCommand => _openSelectWindowCommand;
+
+        public DelegateCommand PreviousCharacterCommand => _previousCharacterCommand;
+
+        public DelegateCommand NextCharacterCommand => _nextCharacterCommand;
 
         private void OnOpenSelectWindow()
         {
@@ -122,5 +178,27 @@
             var symbolWindow = new CharacterMap.CharacterMapView(new CharacterMap.CharacterMapViewModel(new SymbolObjectMessage { FontFamily = FontFamily, Character = Character }));
             symbolWindow.ShowDialog();
         }
+
+        private void MoveCharacter(int step)
+        {
+            if (FindNeighbour(step) is char neighbour)
+            {
+                Character = neighbour;
+            }
+        }
+
+        private char? FindNeighbour(int step)
+        {
+            // Skips unusable codes. Null means there is no usable character left in that direction.
+            for (var code = Character + step; code >= char.MinValue && code <= char.MaxValue; code += step)
+            {
+                if (IsUsableCharacter((char)code))
+                {
+                    return (char)code;
+                }
+            }
+
+            return null;
+        }
     }
 }
